Clicking a detail's icon in the laboratory does nothing today. The icon is the biggest target on each node, and players expect it to act. A left click on an opened detail that is not yet in the hangar, whether a offered successor or a node in the chain, should place it there, just like the to-hangar button. Any other icon click, including a right click, should open the details panel when the detail has hangar data. Some screens need icon clicks to only show details, so designers must be able to turn the placing behaviour off per prefab.

The class already takes part in pointer handling. It implements IPointerClickHandler, and OnPointerClick checks that the event is unused and that rawPointerPress is the icon's GameObject. The body of that check is empty, so the routing is in place but a click leads nowhere. Everything a click could do already exists elsewhere in the class. AddToHangar places an opened item, and for a temporary candidate it asks the parent to build the real child and saves the hierarchy. ShowInfo passes info to LabDetailsPanel.Show. The missing piece is deciding which of these a given click means.

I want the choice to follow the item's state. An opened item that is not selected is exactly the case where SetToHangarButton shows btnToHangar, because it shows the button for IsOpened and !selected. So a left click there should do what that button does, which is call AddToHangar. A temporary candidate has selected false, since only Init and AddToHangar set it to true, so an opened candidate falls into the same branch. AddToHangar then routes it through parentItem.AddChild. Every other case opens the details panel. That covers a closed item, an item under research, the item already in the hangar, and any click that is not a left click. I route right clicks to the details panel on purpose, so a player can inspect an opened detail without also moving it into the hangar.

I thought about calling ShowInfo for every click and leaving placement to the button. That would waste the obvious gesture on opened successors, which are the nodes players most want to pick. I also thought about putting the decision inside OnPointerClick itself. I prefer a separate public method that takes a select flag and returns whether it did anything. OnPointerClick stays a thin translation of the pointer event, and a test or another UI element can trigger the same behaviour without building a PointerEventData. The return value tells OnPointerClick whether to call eventData.Use(). When nothing happens, the event stays unused and a parent handler can still react.

The designer option is a public bool, set to true by default, that gates only the placing branch. When it is false, an icon click can never change the hangar and only opens details. I place the field next to selected and temp, above the "System" header, because it is configuration rather than a wired reference.

The details branch runs only when info is non-null. A candidate key that Hangar.currentDetails does not contain has no DetailInfo, and passing null to LabDetailsPanel.Show has no defined meaning here. In that case the click does nothing and returns false. I also return false early when key is empty. InitInDevelop never assigns a key, and the info getter looks the key up with ContainsKey, which would throw on a null key. The placeholder's icon is hidden by InitInDevelop, so normally no click reaches it. The public method could still be called directly, though, and should stay harmless for that item.

Here is one example. The research item gun2 is closed and still counting down. Today a left click on its icon does nothing. With the change, IsOpened is false, so the placing branch is skipped. info exists, so ShowInfo runs and the panel opens for gun2, and the event is marked used.

Here is a second example. An opened candidate sits in a parent's childsGrid. Today a click does nothing. With the change, a left click passes select as true, the option is on, IsOpened is true and selected is false, so AddToHangar runs. For a temp item that means parentItem.AddChild with a one-key list, and then Laboratory.SetHangarHierarchy with GetHierarchy(). This is the same result the to-hangar button gives. A right click on that candidate opens its details instead, as long as the hangar has an entry for its key.

There are edge cases to keep in mind. AddChild clears childsGrid, so the clicked candidate is destroyed as part of its own handler. That already happens through the button path, and nothing after AddToHangar in the new method touches the item except the return. The item already in the hangar has selected set to true, so clicking it only opens details and does not re-save the hierarchy. Flag items take no different path here. They reach the hangar through the same AddToHangar, and their successors are placeholders that cannot be clicked.

The class comment at the top lists how items are picked, saying that AddToHangar turns a temporary item into the real child. I extend it with a sentence about icon clicks so it stays accurate. No existing member changes its signature or behaviour. Init, InitTemp, Refresh and AddToHangar behave exactly as before, and the only new reactions happen inside the previously empty click branch.

A test should pin down four things. First, the new method on an opened candidate with select true adds a real child under the parent and marks it selected. Second, the same call with the option turned off opens details instead and leaves the parent's child unchanged. Third, on an item under research it returns true and does not place anything. Fourth, on a candidate with no hangar entry it returns false.

@@ -4,7 +4,8 @@
  * nodes into the path stored as the hangar hierarchy. Init walks a key list recursively and
  * creates one item per key. The last item is placed in the hangar or lists its possible successors
  * as temporary items through InitChildrenPanel. Picking a temporary item with AddToHangar turns it
- * into the real child and saves the path.
+ * into the real child and saves the path. A left click on the icon of an opened item that is not in
+ * the hangar does the same; other icon clicks open the details panel.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -75,6 +76,11 @@
 	/// the button for it.
 	/// </summary>
 	public bool selected;
+	/// <summary>
+	/// When set, a left click on the icon of an opened item that is not selected places it in the
+	/// hangar. When cleared, icon clicks only open the details panel.
+	/// </summary>
+	public bool selectOnIconClick = true;
 
 	[Header("System")]
 	public ProgressBar progress;
@@ -528,10 +534,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a click on the icon. With select set and selectOnIconClick enabled, an opened item
+	/// that is not selected (a candidate or a chain item out of the hangar) goes to the hangar.
+	/// Any other click opens the details panel when the hangar has an entry for key. Returns
+	/// whether the click did anything.
+	/// </summary>
+	public bool OnIconClick(bool select)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		if (select && selectOnIconClick && IsOpened && !selected)
+		{
+			AddToHangar();
+			return true;
+		}
+		if (info)
+		{
+			ShowInfo();
+			return true;
+		}
+		return false;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (!eventData.used && eventData.rawPointerPress == iconImage.gameObject)
 		{
+			bool select = eventData.button == PointerEventData.InputButton.Left;
+			if (OnIconClick(select))
+			{
+				eventData.Use();
+			}
 		}
 	}
 }
